An outcome rule group that does not pass only ever reports false. That one value covers a group with no rules configured, a group where a particular rule failed, and a handler that has not completed yet. Form designers and calling code therefore cannot tell a misconfigured outcome from a genuine validation failure, or see which rule stopped it. Let calling code in the assembly ask a handler why its group did not pass and which rule was responsible. The existing Boolean result must stay exactly as it is.

InternalRun works with a local Boolean that starts as true and turns false in two unrelated situations: a rule returns false, or the group's rule list is empty or missing. By the time the "result" pair is built, the difference between the two is gone. GetResult then adds a third meaning, because it also gives false whenever State is not Completed. The loop knows exactly which rule it broke on, but nothing keeps that knowledge once the method returns.

I want the handler to keep two facts about its last run: a verdict, and the position of the failing rule. The verdict is a small enum with Pending, Passed, NoRules and RuleFailed, which covers the cases that false currently merges. An alternative is to put the reason into the returned array as a second DataPair, but GetResult insists on result.Length being 1 and would start returning false for groups that pass. That array also probably travels further than this class, so widening it could disturb whoever reads it. Keeping the reason on the handler avoids both problems.

For identifying the rule, RuleId is the obvious candidate, since it is already passed to RunRuleOrFlow. I prefer the zero-based position in group.Rules. Each rule carries its own Inputs, so nothing in the loop prevents the same RuleId from appearing twice with different inputs, and an id alone would then be ambiguous. A caller holding the group can go from the position to the rule and its id, while the reverse is not always possible. A nullable Int32 expresses "no rule to blame" without a magic number.

Take a group of three rules where the second one returns false. Today the loop breaks there, the third rule never runs, and the pair holds false with no further detail. Afterwards the loop still breaks at the same point and the pair still holds false, but once the handler is Completed the verdict is RuleFailed and the position is 1. For a group with an empty rule list, the pair is false today and remains false, while the verdict becomes NoRules and the position is null. If all three rules pass, the pair is true, the verdict is Passed and the position is again null.

Stale state is the main thing to guard against now that the outcome lives in fields. Both fields go back to Pending and null at the start of InternalRun, before any rule is called. If RunRuleOrFlow throws on a second run, the exception still leaves the method as it does now, and the handler does not carry over the verdict of the earlier run. The two new accessors also check State, just as GetResult does, so a value recorded while the handler is still finishing is not handed out early. The base class probably sets Completed only after InternalRun returns; that ordering is worth confirming.

I leave GetResult alone, although it could be expressed through the verdict. It reads what the handler actually holds as its result, including its checks for a missing or oddly shaped array, and rewriting it would risk a change in behaviour for no gain. FormRuleHandlerFactory constructs this handler from a FormOutcomeRuleGroup, and other code selects completed handlers by type; the constructor and the class name do not change, so both keep working. The header comment should mention the new information, since it describes what the handler reports.

Tests should pin down the three completed cases above, checking the verdict, the position and the unchanged single "result" pair together. A failing first rule deserves its own case, because position 0 must be distinguishable from null. Another should ask a handler that has not run and expect Pending and null. Finally, running one handler twice, first failing and then passing, should leave no trace of the earlier position. Since InternalRun creates its FormServiceClient directly, these tests probably need a service that can answer the calls.

@@ -3,6 +3,8 @@
  * a single Boolean pair named "result". The loop stops at the first rule that fails, and an empty
  * or missing rule list counts as failure. GetResult reads that value back and gives false until
  * the handler is Completed.
+ * The handler also keeps why the last run ended as it did: GetVerdict tells a group without rules
+ * from one with a failing rule, and GetFailedRuleIndex gives the position of that rule.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,15 @@
 
 namespace Welnotec.Designers.Forms.Runtime {
     internal sealed class OutcomeRuleHandler : BaseFormRuleHandler {
+        internal enum OutcomeVerdict {
+            Pending,
+            Passed,
+            NoRules,
+            RuleFailed
+        }
         private FormOutcomeRuleGroup group;
+        private OutcomeVerdict verdict = OutcomeVerdict.Pending;
+        private Int32? failedRuleIndex;
         public OutcomeRuleHandler(FormOutcomeRuleGroup group) {
             if (group == null)
                 throw new ArgumentNullException("group");
@@ -32,22 +42,27 @@
             }
         }
         protected override DataPair[] InternalRun(IDictionary<String, Object> rawData, String flowTrackingId) {
-            Boolean result = true;
+            // Forget the previous run first, so that an exception below leaves no stale verdict.
+            verdict = OutcomeVerdict.Pending;
+            failedRuleIndex = null;
             if (!ArrayUtilities.IsEmpty(group.Rules)) {
                 var formService = new FormServiceClient();
+                var index = 0;
                 foreach (var rule in group.Rules) {
                     // Each rule receives only the inputs it names, drawn from rawData, along with
                     // the shared tracking id.
                     var inputData = GetInputData(rawData, rule.Inputs);
                     var isValid = formService.RunRuleOrFlow(SilverServices.Context, flowTrackingId, rule.RuleId, inputData);
                     if (!isValid) {
-                        result = false;
+                        failedRuleIndex = index;
                         break;
                     }
+                    index++;
                 }
+                verdict = failedRuleIndex.HasValue ? OutcomeVerdict.RuleFailed : OutcomeVerdict.Passed;
             } else
-                result = false;
-            return new[] { new DataPair { Name = "result", OutputValue = result } };
+                verdict = OutcomeVerdict.NoRules;
+            return new[] { new DataPair { Name = "result", OutputValue = verdict == OutcomeVerdict.Passed } };
         }
         internal Boolean GetResult() {
             if (State != FormRuleHandlerState.Completed)
@@ -55,5 +70,14 @@
             else
                 return result == null || result.Length != 1 || !(result[0].OutputValue is Boolean) ? false : (Boolean)result[0].OutputValue;
         }
+        // Pending until the handler is Completed.
+        internal OutcomeVerdict GetVerdict() {
+            return State == FormRuleHandlerState.Completed ? verdict : OutcomeVerdict.Pending;
+        }
+        // Zero-based position in the group of the rule that failed, or null when there is none to
+        // name: the group passed, has no rules, or the handler is not Completed.
+        internal Int32? GetFailedRuleIndex() {
+            return State == FormRuleHandlerState.Completed ? failedRuleIndex : null;
+        }
     }
 }
